Plugin lookup only copes with '<' and '>' in tag classes. A class containing another character that file names cannot hold, such as '*', '?' or ':', never finds its plugin. An empty or missing class probes a file called ".cs". Such classes should map to a valid file name or return nothing.

GetPluginTag builds the plugin path by appending TagClass and ".cs" to the CSPlugins folder. It then replaces only '<' and '>' with '_' before calling File.Exists and handing the path to pluginCompiler.CompileTagPlugin. Tag classes are raw four-character codes read from map data, and nothing stops them from holding other characters that are illegal in Windows file names. For a class like "*cen", the current code asks File.Exists about "...\CSPlugins\*cen.cs". That is not a valid file name, so the answer is false. A plugin saved as "_cen.cs", which follows the same convention as "<fx>" → "_fx_.cs", is never picked up. A '/' or '\' in a class would not even stay a file name; it would be read as a folder separator.

The empty and null cases are also odd. With TagClass empty, the path becomes "...\CSPlugins\.cs", and any file with that exact name would be compiled as if it belonged to the class. With null, string concatenation treats it as empty and gives the same ".cs" path. I want both to return null straight away, as the switch in GetHardCodedTag already does for any class it does not know.

Adding more chained Replace calls would keep growing a hand-kept list. Instead I will map every character in Path.GetInvalidFileNameChars() to '_'. That list already includes '<' and '>', so existing plugin names keep resolving: "<fx>" still gives "_fx_.cs" and "bitm" still gives "bitm.cs". I will put this in a small private helper and build the path once, so the rewrite is not repeated. That also removes the duplicated Replace chain between the File.Exists check and the compile call, and I will update the comment that explains the mapping. System.IO is already imported, so nothing new is needed.

A test should check three things. "bitm" and "<fx>" must produce the same file names as today. "*cen" must look for "_cen.cs" rather than "*cen.cs". Empty and null classes must return null without touching the file system. The hard-coded route does not change.

@@ -39,6 +39,19 @@
                 tag = GetPluginTag(TagClass);
 
             return tag;
+        }
+        /// <summary>
+        /// Builds the plugin file name for a tag class. Every character that is not allowed in a
+        /// file name, such as '*', '?', ':' or a path separator, becomes '_'.
+        /// </summary>
+        static string GetPluginFileName(string TagClass)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] name = TagClass.ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+                if (Array.IndexOf(invalid, name[i]) >= 0)
+                    name[i] = '_';
+            return new string(name);
         }
         static H3Tag GetHardCodedTag(string TagClass)
         {
@@ -88,15 +101,18 @@
         }
         static H3Tag GetPluginTag(string TagClass)
         {
+            // A missing or empty class has no plugin file to look for.
+            if (string.IsNullOrEmpty(TagClass)) return null;
+
             string pluginFolder = Application.StartupPath + @"\CSPlugins\";
-            // For example, class "bitm" gives <startup path>\CSPlugins\bitm.cs.
-            string pluginFile = pluginFolder + TagClass + ".cs";
+            // For example, class "bitm" gives <startup path>\CSPlugins\bitm.cs. Characters not allowed
+            // in Windows file names become '_' (e.g. "<fx>" looks for "_fx_.cs"), and the same
+            // rewritten path is then handed to the compiler.
+            string pluginFile = pluginFolder + GetPluginFileName(TagClass) + ".cs";
 
-            // '<' and '>' are not allowed in Windows file names, so both become '_' (e.g. "<fx>"
-            // looks for "_fx_.cs"). The same rewritten path is then handed to the compiler.
-            if (!File.Exists(pluginFile.Replace('<', '_').Replace('>', '_'))) return null;
+            if (!File.Exists(pluginFile)) return null;
 
-            return pluginCompiler.CompileTagPlugin(pluginFile.Replace('<', '_').Replace('>', '_'));
+            return pluginCompiler.CompileTagPlugin(pluginFile);
         }
     }
 
